Collecting objects for a clearance check does too much bookkeeping per object. Every board item, and every child inside a component or footprint, sets up its own enumeration, and each result is handed up through every nesting level before the caller sees it. Item types that never take part still pay for area and layer queries first. On large boards this overhead is pure waste.

Make collection cheaper for both entry points. Callers must get the same objects in the same order, still on demand. Preparing all results of one source item together is acceptable; preparing the whole board up front is not.

EnumerateItemObjects is an iterator method that calls itself for children. Every call allocates an enumerable object, and both CollectClearanceObjects and FilterObjects make one such call per source item. For a plain item that ends in the last branch, the whole machinery exists to hand back one reference. For an item rejected by the area test, it exists to hand back nothing.

Nesting makes it worse. The component branch and the container branch each loop over the child's sequence and yield every element again. A result found three levels down is therefore resumed through three iterators, then through the public method's own iterator, before the caller receives it. The cost per result grows with depth, although nothing is done to the object on the way up.

A concrete case is a component holding a footprint holding one pad stack that spans three electrical layers, with an enabled pad and no drill on each, collected with expandComponents true and whole pad stacks not requested. Today that allocates three EnumerateItemObjects sequences, and each of the three pad clones passes through all three of them. With the new lines the same three clones are added straight to one list, in the same layer order, and the public method yields them from there. The output is identical: three clones, with neither the component nor the footprint among them.

The second source of waste is the order of the rejection tests. A Cutout today goes through the area test when an area is given, then GetLayerLength, then the SMD condition, and only then reaches the EqualsAny call that drops it. That call takes seven candidate values, which probably means an array is built for every item that gets that far, including all the ordinary ones that match nothing.

I turn the method into AppendItemObjects, an ordinary void method that adds its results to a list it is given. A recursive call becomes a plain call, each yield return becomes an Add, and each yield break becomes a return. The two iterator methods keep one list for the whole enumeration, clear it before each source item, fill it, and yield from it. After the first few items the list has usually grown to a useful capacity, so most items need no allocation beyond the clones themselves.

An explicit stack of pending items is the obvious alternative, and it would keep one iterator while staying lazy within an item. I decide against it because children have to come out in their present order, so they would need to be pushed in reverse or held as open enumerators that must be disposed properly. The pad stack and board-clearance branches would also still have to produce several objects per item. The list version keeps the branches as they read today.

Returning a fresh list from each call would be simpler still, but it would allocate per item and copy at every level, which is the cost I want to remove. Gathering the whole board into one list would be fast too, yet it would do all the cloning before the first result and hold every clone at once. Clearing per source item keeps the memory held to what one item contributes.

This does coarsen the laziness a little. Today a caller that stops after the first clone of a component never causes the others to be made; with the list, that component is finished first. Work on later source items is still not started. Likewise, the children of the current item are read before the caller handles its first result, so a change the caller makes to those children in the middle of the loop is no longer picked up for that item. I accept this and word the header comment to say that output is lazy one source item at a time.

The list must not be shared more widely than that. As a local in each iterator method it belongs to a single enumeration, so two enumerations running side by side, or one feeding another through FilterObjects, cannot overwrite each other's results. A field on the collector would break exactly that, so I avoid it. AppendItemObjects itself never clears, because a recursive call would then wipe out what its parent has already added; its summary states that rule.

For the type test I compare ItemType directly against the same seven values and put that ahead of everything else. The method already compares ItemType with PadStack and FootPrint using the inequality operator, so equality on the same type is available and should agree with what EqualsAny decides. I do not use a switch: the expression PCBItemType.BitType.Component shows that PCBItemType has a nested member type, so it is no plain enum, and its members may not be constants a switch accepts.

Moving that test up cannot change which items come out. Every one of these early tests only rejects, and an item has to pass all of them to go further, so their order affects cost and not the result. This relies on GetArea, GetLayerLength and GetClearanceType being plain queries, which they probably are. The Cutout from before now returns on the first comparison and triggers none of the three.

The pad stack branch keeps its own GetLayerLength call through the PadStack variable. Reusing the value taken earlier looks tempting, but that one is obtained through AbstractData, and whether the two are interchangeable would have to be checked first. The clones also keep their present setup: the pad clone gets SharedLayer and the drill clone an ExtendLayerProperty.

The public surface does not move. DRCClearanceCommand.cs calls CollectClearanceObjects once for the board's objects and once for the taper objects, both with expansion on and an area, and PourToCopperCommand.cs loops over FilterObjects asking for whole pad stacks without expansion. Those signatures stay, and so does the split step when design rule areas exist: SplitObjectsWithDRArea.Execute still runs per hit as the caller advances, not while the list is being filled.

A test should pin the sequence, not just the set. Useful cases are an unexpanded component, where the component comes before its children and its FillingShape children are absent; the same component expanded, where it disappears and its children remain; a teardrop giving its two edge objects; and a board-clearance item giving one copy per electrical layer. Two enumerators advanced alternately over the same collector should each give the full result, which guards the list's ownership. Taking only the first result and checking that a second source item has not been cloned guards the laziness that remains.

@@ -2,11 +2,12 @@
  * Turns board data into the flat sequence of objects that a clearance check compares.
  * CollectClearanceObjects reads the board's own objects and taper objects as its mode flags
  * select, while FilterObjects reads a sequence the caller passes in. Both build the list of
- * electrical physical layer numbers and hand each item to EnumerateItemObjects. That method drops
+ * electrical physical layer numbers and hand each item to AppendItemObjects. That method drops
  * excluded items, turns pad stacks into per-layer pad and drill clones, teardrops into their edge
  * objects, containers into their children, and board-clearance items into per-layer copies. When
- * any design rule area exists, each result is also passed through SplitObjectsWithDRArea.Execute,
- * and all output is produced lazily as the caller enumerates.
+ * any design rule area exists, each result is also passed through SplitObjectsWithDRArea.Execute.
+ * Output is produced lazily, one source item at a time, as the caller enumerates: all results of
+ * an item are gathered in a reused list before the first of them is yielded.
  */
 using System.Collections.Generic;
 using Renrano.Interface.Manager;
@@ -48,6 +49,10 @@
         foreach (AbstractPhysicalLayer enumLayer in this.dataCore.Environment.LayerSetting.ElectricalPhysicalLayers)
             enumLayers.Add(enumLayer.SharedNo);
 
+        // Holds the results of one source item and is refilled for the next. It stays local, so
+        // enumerations running side by side never share it.
+        List<AbstractData> hits = new List<AbstractData>();
+
         // With no design rule areas, hits are yielded directly and the split step is skipped. The
         // two flags are tested independently, so setting both yields the board's objects first and
         // then its taper objects.
@@ -57,7 +62,9 @@
             {
                 foreach (AbstractData item in this.dataCore.DataManager.Objects.Objects)
                 {
-                    foreach (AbstractData hit in EnumerateItemObjects(enumLayers, item, enumPads, expandComponents, area))
+                    hits.Clear();
+                    AppendItemObjects(enumLayers, item, enumPads, expandComponents, area, hits);
+                    foreach (AbstractData hit in hits)
                         yield return hit;
                 }
             }
@@ -66,7 +73,9 @@
             {
                 foreach (AbstractData item in this.dataCore.DataManager.TaperObjects.Values)
                 {
-                    foreach (AbstractData hit in EnumerateItemObjects(enumLayers, item, enumPads, expandComponents, area))
+                    hits.Clear();
+                    AppendItemObjects(enumLayers, item, enumPads, expandComponents, area, hits);
+                    foreach (AbstractData hit in hits)
                         yield return hit;
                 }
             }
@@ -79,7 +88,9 @@
         {
             foreach (AbstractData item in this.dataCore.DataManager.Objects.Objects)
             {
-                foreach (AbstractData hit in EnumerateItemObjects(enumLayers, item, enumPads, expandComponents, area))
+                hits.Clear();
+                AppendItemObjects(enumLayers, item, enumPads, expandComponents, area, hits);
+                foreach (AbstractData hit in hits)
                 {
                     // Each hit is replaced by whatever Execute returns for it, which may be any
                     // number of objects.
@@ -93,7 +104,9 @@
         {
             foreach (AbstractData item in this.dataCore.DataManager.TaperObjects.Values)
             {
-                foreach (AbstractData hit in EnumerateItemObjects(enumLayers, item, enumPads, expandComponents, area))
+                hits.Clear();
+                AppendItemObjects(enumLayers, item, enumPads, expandComponents, area, hits);
+                foreach (AbstractData hit in hits)
                 {
                     foreach (AbstractData split in SplitObjectsWithDRArea.Execute(this.dataCore, hit))
                         yield return split;
@@ -108,11 +121,16 @@
         foreach (AbstractPhysicalLayer enumLayer in this.dataCore.Environment.LayerSetting.ElectricalPhysicalLayers)
             enumLayers.Add(enumLayer.SharedNo);
 
+        // Refilled for each source item, as in CollectClearanceObjects.
+        List<AbstractData> hits = new List<AbstractData>();
+
         if (!this.dataCore.DataManager.Objects.AllDesignRuleAreas.Any())
         {
             foreach (AbstractData item in objects)
             {
-                foreach (AbstractData hit in EnumerateItemObjects(enumLayers, item, returnPadStack, expandComponents, area))
+                hits.Clear();
+                AppendItemObjects(enumLayers, item, returnPadStack, expandComponents, area, hits);
+                foreach (AbstractData hit in hits)
                     yield return hit;
             }
             yield break;
@@ -120,7 +138,9 @@
 
         foreach (AbstractData item in objects)
         {
-            foreach (AbstractData hit in EnumerateItemObjects(enumLayers, item, returnPadStack, expandComponents, area))
+            hits.Clear();
+            AppendItemObjects(enumLayers, item, returnPadStack, expandComponents, area, hits);
+            foreach (AbstractData hit in hits)
             {
                 foreach (AbstractData split in SplitObjectsWithDRArea.Execute(this.dataCore, hit))
                     yield return split;
@@ -128,38 +148,42 @@
         }
     }
 
-    private IEnumerable<AbstractData> EnumerateItemObjects(List<int> layers, AbstractData item, bool returnPadStack, bool expandComponents, RectangleL area)
-    {
-        // The area test runs only on the parent item, so a rejected component or container also
+    /// <summary>
+    /// Adds everything one item contributes to the end of results. The list is never cleared
+    /// here, because the recursive calls for children add to the same list as their parent;
+    /// clearing it between source items is up to the caller.
+    /// </summary>
+    private void AppendItemObjects(List<int> layers, AbstractData item, bool returnPadStack, bool expandComponents, RectangleL area, List<AbstractData> results)
+    {
+        // Cutouts, restricted areas, height limit, design rule and assembly areas never take part
+        // in clearance output. They are dropped first, before any area or layer query is made.
+        var itemType = item.ItemType;
+        if (itemType == PCBItemType.Cutout
+            || itemType == PCBItemType.RouteRestrictedArea
+            || itemType == PCBItemType.ComponentRestrictedArea
+            || itemType == PCBItemType.DrillRestrictedArea
+            || itemType == PCBItemType.HeightLimitArea
+            || itemType == PCBItemType.DesignRuleArea
+            || itemType == PCBItemType.AssemblyArea)
+            return;
+
+        // The area test runs before any child is read, so a rejected component or container also
         // drops all of its children.
         if (!area.IsEmpty && !area.IsHit(item.GetArea()))
-            yield break;
+            return;
 
         var itemLayerLength = item.GetLayerLength();
         // Only the first layer, Type1, is checked: an SMD item other than a pad stack or footprint
         // whose clearance type there is None yields nothing.
-        if (item.ItemType != PCBItemType.PadStack && item.ItemType != PCBItemType.FootPrint && itemLayerLength.IsSMD && item.GetClearanceType(itemLayerLength.Type1) == PCBElectricalClearanceType.None)
-            yield break;
-
-
-        // Cutouts, restricted areas, height limit, design rule and assembly areas never take part
-        // in clearance output.
-        if (item.ItemType.EqualsAny(
-            PCBItemType.Cutout,
-            PCBItemType.RouteRestrictedArea,
-            PCBItemType.ComponentRestrictedArea,
-            PCBItemType.DrillRestrictedArea,
-            PCBItemType.HeightLimitArea,
-            PCBItemType.DesignRuleArea,
-            PCBItemType.AssemblyArea))
-            yield break;
+        if (itemType != PCBItemType.PadStack && itemType != PCBItemType.FootPrint && itemLayerLength.IsSMD && item.GetClearanceType(itemLayerLength.Type1) == PCBElectricalClearanceType.None)
+            return;
 
         if (item is PadStack)
         {
             if (returnPadStack)
             {
-                yield return item;
-                yield break;
+                results.Add(item);
+                return;
             }
 
             var padStack = item as PadStack;
@@ -183,7 +207,7 @@
                         var clone = shape.Clone(true);
                         clone.ParentData = padStack;
                         clone.SharedLayer = layer;
-                        yield return clone;
+                        results.Add(clone);
                     }
                 }
                 if ((pad & PadStack.EnableClearanceType.Drill) != 0)
@@ -196,7 +220,7 @@
                         // Unlike the pad clone, the drill records its layer through
                         // ExtendLayerProperty instead of SharedLayer.
                         clone.ExtendProperty = new ExtendLayerProperty(layer);
-                        yield return clone;
+                        results.Add(clone);
                     }
                 }
             }
@@ -206,8 +230,8 @@
             var taper = item as TearDrop;
             // The teardrop itself is never yielded, and its two edge objects get no area or layer
             // check here.
-            yield return taper.EdgeObject1;
-            yield return taper.EdgeObject2;
+            results.Add(taper.EdgeObject1);
+            results.Add(taper.EdgeObject2);
         }
 
         else if (item.ItemTypeBit == PCBItemType.BitType.Component)
@@ -218,39 +242,34 @@
             if (expandComponents)
             {
                 foreach (var compoChild in item.SharedInnerObjects.Objects)
-                {
-                    foreach (var data in EnumerateItemObjects(layers, compoChild, returnPadStack, expandComponents, area))
-                        yield return data;
-                }
+                    AppendItemObjects(layers, compoChild, returnPadStack, expandComponents, area, results);
             }
             else
             {
-                yield return item;
+                results.Add(item);
 
                 foreach (var child in item.SharedInnerObjects.Objects)
                 {
                     if (child is FillingShape)
                         continue;
 
-                    foreach (var data in EnumerateItemObjects(layers, child, returnPadStack, expandComponents, area))
-                        yield return data;
-                }
-            }
-        }
-        else if (item.SharedInnerObjects != null && item.ItemType != PCBItemType.Polygon)
+                    AppendItemObjects(layers, child, returnPadStack, expandComponents, area, results);
+                }
+            }
+        }
+        else if (item.SharedInnerObjects != null && itemType != PCBItemType.Polygon)
         {
             // Polygons skip this branch and fall through to the later tests. A footprint yields
             // only its children, while other containers yield themselves as well.
-            if (item.ItemType != PCBItemType.FootPrint)
-                yield return item;
+            if (itemType != PCBItemType.FootPrint)
+                results.Add(item);
 
             foreach (var child in item.SharedInnerObjects.Objects)
             {
                 if (child is FillingShape)
                     continue;
 
-                foreach (var data in EnumerateItemObjects(layers, child, returnPadStack, expandComponents, area))
-                    yield return data;
+                AppendItemObjects(layers, child, returnPadStack, expandComponents, area, results);
             }
         }
 
@@ -263,10 +282,10 @@
                 var data = item.Clone(true);
                 data.SharedLayer = layer;
                 data.SharedLineThickness = 0;
-                yield return data;
+                results.Add(data);
             }
         }
         else
-            yield return item;
+            results.Add(item);
     }
 }
